The idle limit in CloseDragonProfilesAfterXMinutes is read only once, when the profile closer is initialized. An administrator who shortens it, sets it to 0 to stop profiles being closed, or deletes it sees no effect until the closer is initialized again, which is awkward on a server that runs for weeks. Once initialized, the closer should pick up a changed value by itself within about a minute of regular checks, and apply it to an idle period already under way. A removed or unusable value should mean 30 minutes again, a failed read should keep the current limit, and changes should appear in the debug trace.

The limit lives in _closeDragonProfilesAfterXMinutes, and after construction the only code that takes it from the registry is Initialize. CheckAndCloseProfileIfNeeded is documented as meant to be called repeatedly, yet it goes straight to testing the stored field. So the part of the class that runs all the time never learns about the setting, and the part that knows the setting runs when somebody calls Initialize, probably once at start-up.

That matters most for the value 0, which the class summary describes as the way to disable closing. Somebody who reaches for it probably wants the closing to stop now, and restarting a recognition server to get there is a high price for one number. The same holds for shortening the limit when profiles stay open longer than wanted.

Take the example in the method's own comment: 30 minutes set, queue empty at 10:00, close on a call after 10:30. Suppose the value is changed to 10 at 10:05. Under the present lines the field still holds 30, so the close waits until after 10:30. With the setting re-read during the regular checks, the field becomes 10 at about 10:06, and the first call after 10:10 closes the profile. If the change to 10 comes at 10:15 instead, the call that picks it up already finds more than 10 minutes of idleness and closes at once, which is what the new limit asks for.

Now take 30 changed to 0 at 10:05. Today the field keeps 30 and the profile still goes after 10:30. With the re-read, the field turns 0 within about a minute, and the existing test for 0 at the top of the check keeps the profile open. I want the refresh to sit just before that test, so that a new 0 counts in the very call that reads it and there is no last close on the old value.

The simplest form would be to read the registry on every call. I do not want that, because I do not know how often the check is called, and a registry that keeps failing would write an error to the trace on each pass. A minimum of 60 seconds between reads is short enough for an administrator and keeps both the reads and the possible errors rare. A registry change notification would react faster, but it needs native calls and a thread of its own, which is far too much for a value measured in minutes.

For the spacing I prefer a Stopwatch over another DateTime field. If the system clock is set back, a comparison against a stored DateTime could hold off the re-read for as long as the clock was moved, whereas a Stopwatch is unaffected. It also tells me whether it has ever been started, and I can use that: a caller that never calls Initialize runs on the 30-minute default today, and should go on doing so. As long as the stopwatch is not running, the refresh does nothing. The type has to be written with its full namespace, since importing System.Diagnostics would bring in a second Trace next to the one this class already logs through.

The present reading code assigns the field only when it finds an int. That is enough for one read after construction, since the field still holds the default, but it is wrong for repeated reads: with 10 stored and the value then deleted, the field would stay at 10 although the registry no longer says so. The read therefore has to fall back to the default explicitly whenever the value is missing or is not an int. For a first Initialize the outcome is the same as now. A second Initialize after the value has been removed would go back to 30 instead of keeping the older number, which matches what the setting then says.

A read that throws is a different case from a missing value. It says nothing about what the administrator wants, so the limit in force stays, the error is logged as before, and the next attempt comes a minute later. For that the stopwatch must be restarted before the read and not after it; otherwise a failing read would be repeated on every call. On the first read the limit in force is the default, so the documented fallback at start-up still holds.

I also want a debug trace line when the limit really changes, giving the old and the new number. Without it, an administrator has no way to tell whether the new value has been picked up. It will appear at Initialize too when the registry holds something other than 30, which is useful information there. An unchanged value writes nothing extra.

The idle start time is deliberately left alone when the limit changes. Restarting the period would mean that going from 30 to 10 at 10:05 gives a close after about 10:16, and an administrator would find that hard to explain. The comments need to follow: the class summary should say that changes are picked up while running, and the comment on the check should say that a new limit applies to the current idle period.

A test should pin down these cases: 30 to 10 during an idle period, 30 to 0, a deleted value returning to 30, a throwing read keeping the previous limit, and no registry access from the check when Initialize was never called. The registry access and the stopwatch are both used directly, so such tests probably need a real registry value and a wait of a minute, or a manual run. I accept that here, because making the class injectable is a separate piece of work.

@@ -12,11 +12,16 @@
     /// By default it will close the profile after 30 minutes of inactivity.
     /// To change the default time, add the following registry value to the common registry settings under LocalMachine: CloseDragonProfilesAfterXMinutes = 10 (as an example)
     /// Setting this to 0 will disable this behavior.
+    /// Once Initialize has been called, a changed registry value is picked up while the server is running, no restart is needed.
+    /// If the value is removed, the default time applies again.
     /// </summary>
     public class DragonProfileCloser
     {
         private const int DEFAULT_CLOSE_DRAGON_PROFILES_AFTER_X_MINUTES = 30;
         private const string REGKEY_NAME_CLOSE_DRAGON_PROFILES_AFTER_X_MINUTES = "CloseDragonProfilesAfterXMinutes";
+
+        // The registry is read again at most once in this many seconds.
+        private const int SETTING_REFRESH_INTERVAL_SECONDS = 60;
 
         /// <summary>
         /// Closes the Dragon profile after the queue has stayed idle for the configured number of
@@ -26,6 +31,10 @@
         private int _closeDragonProfilesAfterXMinutes;
         private DateTime _lastTimeQueueWasEmpty;
         private bool _isProfileClosePending;
+
+        // Measures the time since the registry was last read. It is not running until Initialize is called.
+        // The full type name is used because System.Diagnostics has a Trace class as well.
+        private readonly System.Diagnostics.Stopwatch _timeSinceSettingRead = new System.Diagnostics.Stopwatch();
 
         public DragonProfileCloser(ISRQueueManagerStatus queueManagerStatus)
         {
@@ -39,14 +48,43 @@
         {
             Trace.LogEnter(typeof(DragonProfileCloser).ToString(), "Initialize");
 
+            ReadCloseAfterMinutes();
+        }
+
+        /// <summary>
+        /// Reads the time setting again if the last read was long enough ago. Does nothing before
+        /// Initialize has been called, the default time stays in use in that case.
+        /// </summary>
+        private void RefreshCloseAfterMinutesIfDue()
+        {
+            if (!_timeSinceSettingRead.IsRunning || _timeSinceSettingRead.Elapsed < TimeSpan.FromSeconds(SETTING_REFRESH_INTERVAL_SECONDS))
+            {
+                return;
+            }
+
+            ReadCloseAfterMinutes();
+        }
+
+        /// <summary>
+        /// Takes over the time setting from the registry. After a read error the current time stays
+        /// in use, which is the 30-minute default if no read has succeeded yet.
+        /// </summary>
+        private void ReadCloseAfterMinutes()
+        {
+            // Restart before reading, so a failing read is not repeated on every call either.
+            _timeSinceSettingRead.Restart();
+
             try
             {
                 var registryObject = CommonRegistrySettings.CommonInstance.GetRegValue(Registry.LocalMachine, REGKEY_NAME_CLOSE_DRAGON_PROFILES_AFTER_X_MINUTES);
-                // Only an int registry value, such as a DWORD, is used; a missing value, a value
-                // of another type, or a read error leaves the 30-minute default in place.
-                if (registryObject != null && registryObject is int)
+                // Only an int registry value, such as a DWORD, is used; a missing value or a value
+                // of another type means the 30-minute default.
+                var newMinutes = registryObject is int ? (int)registryObject : DEFAULT_CLOSE_DRAGON_PROFILES_AFTER_X_MINUTES;
+                if (newMinutes != _closeDragonProfilesAfterXMinutes)
                 {
-                    _closeDragonProfilesAfterXMinutes = (int)registryObject;
+                    var oldMinutes = _closeDragonProfilesAfterXMinutes;
+                    _closeDragonProfilesAfterXMinutes = newMinutes;
+                    Trace.LogDebug(typeof(DragonProfileCloser).ToString(), $"Idle time before closing the profile changed from {oldMinutes} to {newMinutes} minutes");
                 }
             }
             catch (Exception ex)
@@ -59,6 +97,8 @@
         /// Meant to be called repeatedly. The first idle call starts the timer; a later call closes
         /// the profile once the time has passed. Example: with 30 minutes set, if the queue goes
         /// empty at 10:00, a call after 10:30 closes the profile.
+        /// A changed time setting also applies to the idle period already running: if it is set to
+        /// 10 minutes at 10:05, a call after 10:10 closes the profile.
         /// </summary>
         public void CheckAndCloseProfileIfNeeded()
         {
@@ -66,6 +106,9 @@
 
             try
             {
+                // Refresh first, so that a new time setting, 0 included, already counts in this call.
+                RefreshCloseAfterMinutesIfDue();
+
                 // If the time setting is 0, or the queue became active we should not close the profile, and try again next time.
                 if (_closeDragonProfilesAfterXMinutes == 0 || _queueManagerStatus.IsQueueRunning || _queueManagerStatus.ActiveCount > 0)
                 {
